The skill description window snaps into view and out again in a single step whenever the player toggles it, which looks abrupt over the battle screen. We want a fade time that can be set per viewer in the inspector, so the window fades in on opening and out on closing. It should run in real time, and reversing midway should continue from the current opacity. Touch blocking should still switch immediately, and the list must not jump while fading out. The listed phases and pauses must still hide the window at once. Viewers without a fade time must behave as they do today.

The window has only two looks today. InitializeViewer writes a panel alpha of 1 when the viewer is open and 0 when it is closed, and Update writes those same two values again for as long as the viewer is open. Nothing ever produces a value in between, so every toggle is a hard cut. The need is for a transition, and the cause of its absence is that each of these places assigns a final alpha instead of moving towards one.

The obstacle is less the toggle than Update. If I only started some animation from the toggle, the default branch in Update would overwrite the alpha with 1 on the very next frame and the fade-in would never be seen. So the fade has to live where the alpha is already decided each frame. That rules out attaching a separate alpha tween in the way the arrows use position tweens, since the tween and Update would fight over the same property, and phase hiding would have to cancel it as well.

I therefore give one small method the job of moving the alpha towards the value implied by isEnable, with the elapsed time passed in. MoveTowards suits this well because it never overshoots and starts from whatever alpha the panel has. If the player closes the window while it is half faded in, it fades back from there, with no extra state to remember the direction or the start time.

The duration is a serialized float that defaults to 0, and zero or less means no fade. In that case the permitted step is 1, which covers the whole alpha range, so the target is reached in one call. Viewers already placed in scenes have no stored value for the new setting and so take the default. InitializeViewer calls the method with an elapsed time of 0: without a fade that still switches the alpha during the toggle itself, and with a fade it leaves the alpha alone until Update advances it, so the toggle does not add a step of its own.

Take an open with no fade time. Under the present lines the alpha goes from 0 to 1 inside the toggle, and under the new ones it does exactly the same. Now take a fade time of 0.2 seconds and frames of 0.05 seconds. Each Update moves the alpha by about 0.25, so an opening window passes through roughly 0.25, 0.5 and 0.75 before it is fully visible. If it is closed at 0.5, the next two updates bring it to about 0.25 and then to 0, whereas the present code would drop it to 0 immediately.

Fading out needs Update to keep working after isEnable has turned false, which the present condition prevents. I widen that condition to cover a closed viewer whose panel alpha is still above 0. Once the alpha reaches 0 the block is skipped again, so a closed and hidden viewer goes back to not consulting the phase manager or the battle view data. With no fade time the closing toggle already leaves the alpha at 0, so this extra work never arises there.

Phase changes and pauses are a different matter from the toggle. They hide the window because it should not be on screen at all in those states, so they keep cutting the alpha to 0 and disabling the collider in one go, through a shared hiding method. Because the widened condition also covers a closing window, a pause in the middle of a fade-out removes the remainder immediately. When a permitted state returns and the viewer is still open, the window fades in again from 0, which seems the natural reading of the setting.

The background collider does not follow the alpha. It is enabled as soon as the viewer opens and disabled as soon as it closes, just as now. Leaving it on until the fade-out finished would make the screen ignore touches for a moment after the player has already dismissed the window, and delaying it on opening would let touches fall through a window that is already appearing.

There is one less obvious consequence in SwitchSkillDescriptionViewer. It lays out the list and resets the scroll on closing as well as on opening, which does no visible harm today because the panel is already at alpha 0. During a fade-out the player would see the list jump back to the top while it disappears. So a closing toggle with a fade time returns before the layout and the reset. Nothing is lost, because the next opening zeroes the scrollbar, lays out the table and resets the position anyway. Without a fade time the closing path still does everything it does now. Reopening during a fade-out does move the list to the top while it is partly visible, which matches the rule that opening starts from the top.

Start needs care too. It calls InitializeViewer right after setting isEnable to false, and with a fade time that call would leave the panel at whatever alpha it was saved with, so the window could be seen fading away as the scene begins. Start should hide the window directly instead, which yields the same alpha of 0 and disabled collider as today.

For the clock I use unscaled delta time. The fade is interface feedback, and it should take the configured time whether or not the game changes its time scale. A long frame simply makes a larger step, and MoveTowards stops at the target.

Tests should pin down the zero-duration case first: alpha and collider switch within the toggle, and closing still resets the list. With a positive duration they should check intermediate alphas in both directions, a reversal that continues from the current alpha, a collider that switches at once, a scroll position left alone on closing, and a window that is hidden immediately on Start. A phase change or pause during either direction should bring the alpha straight to 0, and an open viewer should fade back in afterwards.

@@ -1,9 +1,12 @@
 /*
  * Shows a scrollable list of skill descriptions that is toggled open and closed, and reveals or
- * hides it by setting the panel alpha and the background collider together.
- * SwitchSkillDescriptionViewer flips the open flag, lays out the list and resets the scroll.
+ * hides it through the panel alpha and the background collider. With a fade duration set, toggling
+ * moves the alpha over that time, while the collider still switches at once.
+ * SwitchSkillDescriptionViewer flips the open flag, lays out the list and resets the scroll; a
+ * close that fades out leaves the list where it is.
  * Update runs every frame and shows the scroll arrows only while the list overflows. While the
- * viewer is open, Update also hides the window in the listed phases or during a pause. The arrow
+ * viewer is open or still fading out, Update also advances the fade, and hides the window at once
+ * in the listed phases or during a pause. The arrow
  * tweens replay in an endless loop through their finish callbacks.
  */
 using UnityEngine;
@@ -36,6 +39,12 @@
 		private SkillSummaryWindow[] skillSummaryArray;
 		[SerializeField]
 		private Transform[] descriptionTransformArray;
+		/// <summary>
+		/// Seconds of real time for a full fade when the viewer is toggled; 0 or less switches the
+		/// window without a fade.
+		/// </summary>
+		[SerializeField]
+		private float fadeDuration = 0f;
 		#endregion
 		#region Property
 		/// <summary>
@@ -46,8 +55,8 @@
 		#endregion
 		#region Field
 		/// <summary>
-		/// Flipped only by SwitchSkillDescriptionViewer; while false, Update leaves the window as
-		/// InitializeViewer last set it.
+		/// Flipped only by SwitchSkillDescriptionViewer; while false, Update only finishes a
+		/// fade-out that is still running and otherwise leaves the window hidden.
 		/// </summary>
 		private bool isEnable;
 		#endregion
@@ -58,7 +67,8 @@
 		private void Start() {
 			isEnable = false;
 
-			InitializeViewer();
+			// Hidden directly, so that no fade-out is seen when the scene begins.
+			HideWindow();
 			InitializeArrow();
 		}
 		private void Update() {
@@ -74,8 +84,9 @@
 				underSpaceWidget.enabled = true;
 			}
 			// A listed phase or a pause hides the window without clearing isEnable, so the window
-			// comes back by itself once a default phase returns.
-			if(isEnable){
+			// comes back by itself once a default phase returns. A closed viewer gets here only
+			// while its fade-out is still visible.
+			if(isEnable || windowPanel.alpha > 0f){
 				switch(PhaseManager.Instance.NowPhaseType){
 				//Touchによって展開される。Phase変化によって閉じる。
 				case Constant.PhaseType.Standby:
@@ -88,17 +99,14 @@
 				case Constant.PhaseType.ExCharaTrespassing:
 				case Constant.PhaseType.Demo:
 				case Constant.PhaseType.BattleEndRestTime:
-					windowPanel.alpha = 0f;
-					backgroundCollider.enabled = false;
+					HideWindow();
 					break;
 				default:
 					if(BattleViewData.Instance.IsPausing){
 						//ポーズ中は表示しない
-						windowPanel.alpha = 0f;
-						backgroundCollider.enabled = false;
+						HideWindow();
 					} else {
-						windowPanel.alpha = 1f;
-						backgroundCollider.enabled = true;
+						ApplyFade(Time.unscaledDeltaTime);
 					}
 					
 					break;
@@ -114,6 +122,11 @@
 			// Order matters: the scrollbar is zeroed when opening, then the table is laid out
 			// before the scroll view is reset so it measures the repositioned content.
 			InitializeViewer();
+			// The list is still visible during a fade-out, so it must not jump to the top then;
+			// the next opening lays it out and resets it anyway.
+			if (!isEnable && fadeDuration > 0f) {
+				return;
+			}
 			RepositionList();
 			scrollView.ResetPosition();
 			scrollView.UpdatePosition();
@@ -131,12 +144,29 @@
 		private void InitializeViewer() {
 			if (isEnable) {
 				scrollView.verticalScrollBar.value = 0f;
-				windowPanel.alpha = 1f;
-				backgroundCollider.enabled = true;
-			} else {
-				windowPanel.alpha = 0f;
-				backgroundCollider.enabled = false;
 			}
+			// No time has passed yet: without a fade this switches the window right here, with one
+			// the alpha stays as it is and Update moves it.
+			ApplyFade(0f);
+		}
+		/// <summary>
+		/// Moves the panel alpha towards the state given by isEnable, starting from its current
+		/// value, so a toggle in the middle of a fade simply reverses it.
+		/// </summary>
+		private void ApplyFade(float elapsedTime) {
+			float targetAlpha = isEnable ? 1f : 0f;
+			// A step of 1 covers the whole alpha range and so reaches the target at once.
+			float maxStep = fadeDuration <= 0f ? 1f : elapsedTime / fadeDuration;
+			windowPanel.alpha = Mathf.MoveTowards(windowPanel.alpha, targetAlpha, maxStep);
+			// The collider does not wait for the fade.
+			backgroundCollider.enabled = isEnable;
+		}
+		/// <summary>
+		/// Hides the window at once, whatever the fade duration is.
+		/// </summary>
+		private void HideWindow() {
+			windowPanel.alpha = 0f;
+			backgroundCollider.enabled = false;
 		}
 		//スクロールできることを示す矢印Tweenを初期化
 		private void InitializeArrow() {
